The splitter can end up stuck in a drag that never finishes. If mouse capture is refused when the bar is pressed, it still reports a started drag. It then ignores every later press, because it believes it is dragging. If the control is disabled mid-drag, releases are ignored, so the drag never completes and capture is kept. A splitter whose logical parent is not a UIElement throws as soon as it is pressed. A drag should only begin when it can actually be carried through, and disabling the control should end any drag in progress as a cancellation.

Today a press on the splitter runs `OnBeforeDrag`, calls `CaptureMouse()` and ignores its result. It then sets `IsDragging` to true, stores the press point in `StartPoint` and `LastPoint`, and raises `DragStarted`. Nothing checks whether capture was granted. `CaptureMouse` returns false when another element already owns capture or the button is no longer down. In that case the splitter believes it is dragging without receiving the input a drag depends on.

That belief is sticky. `OnMouseLeftButtonDown` returns early whenever `IsDragging` is true, so every later press is ignored. The only paths that clear the flag are a release that reaches the splitter, an explicit `CancelDrag`, and `LostMouseCapture`. A splitter that never held capture cannot lose it, and a release over another element never arrives. For example, take a press at (10, 10) where capture is refused. `DragStarted` is raised with 10 and 10, `IsDragging` becomes true and `_lastClick` is set. If the release lands elsewhere, the bar stays in drag mode for good.

The second way to get stuck is disabling the control mid-drag. `OnMouseLeftButtonUp` bails out when `!this.IsEnabled`, so the release is swallowed. `OnMouseMove` has no such check, so moves keep producing `DragDelta` on a disabled control. Capture is still held. Suppose a drag starts at x = 10, the mouse moves to 14 (`DragDelta` of 4), and the owner then disables the splitter. The release does nothing, `IsDragging` stays true, and no `DragCompleted` is ever raised. The window or group listening for it probably never restores its state.

The third problem is in `GetDragSpace`. It casts `this.Parent` to `UIElement` with a hard cast, and its comment admits this throws when the logical parent is something else, such as a content element hosting the control. The call sits after `CaptureMouse()` and after `IsDragging = true`. So the exception escapes with the splitter both capturing and marked as dragging, which is the same stuck state as before, only reached through an exception.

For capture, I check the return value and start nothing when capture is refused. `IsDragging` stays false, `DragStarted` is not raised, and `_lastClick` keeps its old value. That last point matters: `_lastClick` decides whether the next press is a double click. Updating it for a drag that never happened would turn the user's next attempt into a double click. `e.Handled` has already been set and `BeforeDrag` has already fired by then. Those are documented as happening before capture is taken, and I leave that order alone. A `BeforeDrag` handler that prepares for a drag which then does not start is harmless compared with a phantom drag.

I also move the reading of the press position ahead of the capture request. If computing the position ever fails, the failure then happens while the splitter holds nothing. The position is read once and stored into `StartPoint` and `LastPoint` after the drag is confirmed, so the first delta is still measured from the press point.

One more case lives in the same block. A `BeforeDrag` handler can disable the control. The enabled check at the top of the method has already passed by then, and the new disable handler would find no drag to cancel because `IsDragging` is not set yet. Starting the drag in that state would recreate the second problem. So after capture succeeds I check `IsEnabled` again. If it is now false, I release capture and return. The `LostMouseCapture` raised by that release calls `CancelDrag`, which does nothing because no drag was marked.

For disabling mid-drag, I subscribe to `IsEnabledChanged` in the constructor, next to the existing `LostMouseCapture` subscription. When the new value is false and a drag is in progress, the handler calls `CancelDrag` and then `ReleaseMouseCapture`. Clearing the flag before releasing capture follows the pattern the release path already uses. `CancelDrag` clears `IsDragging` before raising `DragCompleted`, so exactly one completion with `canceled` true goes out. The `LostMouseCapture` that the release triggers then finds nothing to cancel. In the example above, disabling after the move to 14 now raises `DragCompleted` with a horizontal change of 4 and `canceled` true, and capture is freed.

I considered an alternative: drop the `!this.IsEnabled` check from `OnMouseLeftButtonUp` so a disabled splitter can still finish a drag normally. That would let a disabled control report a successful drag and keep sending deltas until the release. Cancelling at the moment of disabling matches what losing capture already means here, an interrupted drag. It also leaves the mouse-up guard as it is, so a release on a disabled splitter with no drag still does nothing.

Leaving `CancelDrag` itself untouched is deliberate. Its comment says capture is not released there. Making it release capture would change behaviour for any external caller and for the `DragStarted`-throws path in the `finally` block. The disable handler does the release itself instead.

For `GetDragSpace`, I replace the hard cast with an `as` conversion. When `CoordinateSpace` is unset and the parent is not a `UIElement`, the method returns null. `GetPosition(null)` reports root-relative coordinates, and that frame is already used today whenever the parent is null, so the fallback adds no new kind of coordinate space. What keeps deltas correct is consistency: press, every move and the completion total all go through the same method and land in the same frame. Callers that set `CoordinateSpace` to `base.Parent as UIElement` are unaffected, since a null there already falls through to this method. The only behaviour that changes is that the former `InvalidCastException` no longer happens. I rewrite the comment that promised the throw.

Documentation needs to follow. The `IsDragging` summary gains remarks saying the flag only turns true once capture is obtained, and that disabling the control cancels a drag in progress. The comment in `OnMouseLeftButtonUp` about a release with no drag in progress gets a note about disabling, because that is now a second way to reach that state. The capture comment in the press handler is rewritten to describe the refusal case. The `IsHovered` comment about disabling during a hover stays true: hover tracking is not touched.

There are edge cases to keep in mind. A `DragStarted` handler that disables the control runs the disable handler while `IsDragging` is true, so the drag is cancelled and capture released before the handler returns. The `finally` block then sees `dragStarted` true, does not cancel again, and `_lastClick` is updated as it is for any drag that got as far as `DragStarted`. Re-enabling the control does nothing, because the handler only acts on a false new value.

Tests should cover each path. A press with capture refused should leave `IsDragging` false, raise no `DragStarted`, and let an immediate second press start a real drag rather than count as a double click. Disabling after a move of 4 should produce exactly one `DragCompleted` with change 4 and `canceled` true, and a later release should raise nothing. A `BeforeDrag` handler that disables the control should leave the splitter not dragging and not capturing. A splitter whose logical parent is not a `UIElement` should start a drag and report deltas instead of throwing.

@@ -29,6 +29,9 @@
 			// Losing mouse capture cancels any drag in progress, so DragCompleted is raised with
 			// canceled set to true.
 			this.LostMouseCapture += OnLostMouseCapture;
+			// Disabling the control cancels any drag in progress, because a disabled splitter
+			// ignores the release that would otherwise finish it.
+			this.IsEnabledChanged += OnIsEnabledChanged;
 		}
 
 		#endregion Constructors
@@ -240,6 +243,10 @@
 		/// Gets or sets a value indicating whether the splitter
 		/// has initiated dragging.
 		/// </summary>
+		/// <remarks>
+		/// Only becomes true when the splitter actually obtains mouse capture, and is cleared,
+		/// with the drag canceled, when the control is disabled in the middle of a drag.
+		/// </remarks>
 		public bool IsDragging
 		{
 			get { return (bool)GetValue(IsDraggingProperty); }
@@ -394,11 +401,33 @@
 				// Initialise dragging mode
 				e.Handled = true;
 				OnBeforeDrag(e);
-				// Capture is taken first so that moves outside the bar still arrive. LastPoint
-				// starts equal to StartPoint, so the first delta is measured from the press point.
-				this.CaptureMouse();
+
+				// The press point is read before capture is requested, so nothing below can leave
+				// the splitter holding capture without a usable start position.
+				var pressPoint = e.GetPosition(this.GetDragSpace());
+
+				// Capture is taken first so that moves outside the bar still arrive. When capture
+				// is refused (another element owns it, or the button is no longer down) no drag
+				// is started: IsDragging stays false, DragStarted is not raised and _lastClick is
+				// left unchanged, so the next press tries again instead of counting as a double
+				// click.
+				if (!this.CaptureMouse())
+				{
+					return;
+				}
+
+				// A BeforeDrag handler may have disabled the control. Starting a drag then would
+				// leave a drag that no release can finish, so the capture is given back instead.
+				if (!this.IsEnabled)
+				{
+					this.ReleaseMouseCapture();
+					return;
+				}
+
+				// LastPoint starts equal to StartPoint, so the first delta is measured from the
+				// press point.
 				this.IsDragging = true;
-				this.LastPoint = this.StartPoint = e.GetPosition(this.GetDragSpace());
+				this.LastPoint = this.StartPoint = pressPoint;
 				var dragStarted = false;
 				try
 				{
@@ -448,6 +477,8 @@
 			base.OnMouseLeftButtonUp(e);
 
 			// A release with no drag in progress, for example after a cancel, does nothing.
+			// Disabling the control mid-drag cancels the drag, so a release on a disabled
+			// splitter never has a drag left to finish.
 			if (e.Handled || !this.IsDragging || !this.IsEnabled)
 			{
                 return;
@@ -503,8 +534,11 @@
 				return this.CoordinateSpace;
 			}
 
-			// The cast throws when the logical parent is not a UIElement.
-			return (UIElement)this.Parent;
+			// A logical parent that is not a UIElement (for example a content element hosting
+			// the splitter) cannot serve as a frame of reference. Positions are then taken
+			// relative to the root, the same frame already used when there is no parent at all,
+			// so StartPoint, LastPoint and every move stay in one consistent space.
+			return this.Parent as UIElement;
 		}
 
 		private void OnDependencyPropertyChanged()
@@ -529,6 +563,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels a drag in progress when the control becomes disabled.
+		/// </summary>
+		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// While disabled, releases are ignored, so a drag that outlived the control being
+			// disabled would never complete and would keep mouse capture. The drag is canceled
+			// first, so DragCompleted is raised once with canceled set to true, and capture is
+			// released afterwards; the LostMouseCapture that follows finds no drag to cancel.
+			if ((bool)e.NewValue || !this.IsDragging)
+			{
+				return;
+			}
+
+			this.CancelDrag();
+			this.ReleaseMouseCapture();
+		}
+
 		private void OnLostMouseCapture(object sender, MouseEventArgs e)
 		{
 			this.CancelDrag();
